The log window is laid out for the main camera's view at the moment it is created, and never again. If the camera has moved by the time the log opens, the backdrop, text and back button sit where the camera used to be. If the view has changed size, the backdrop no longer matches it and the button can fall outside it.

The log should open where the camera is, with the backdrop covering the whole view and the back button within reach, and stay that way while open. With an unchanged camera, nothing should look different.

The background is built once. Its sprite gets the size that GUIUtils.getMainCameraViewSize returns at that moment, and its position is taken from Camera.main at the same moment. Both are snapshots. The back button is likewise given a fixed local position of (0, -4, -1) in Awake. Nothing in show looks at the camera again; it starts straight away by activating the background, the text view and the button. The per-frame Update is empty, so nothing corrects the placement while the log is open either.

That is fine only as long as the camera never changes between creation and display. The window is created from a prefab and toggled afterwards, so there can be a long gap between the two. Any pan, zoom or change of screen shape in that gap leaves the window fitted to a view that no longer exists. The cause is not a wrong formula but a layout that is computed at one time and used at another.

Take a camera at (0, 0) with an orthographic size of 5 and an aspect of 1.5, so its view is 15 wide and 10 high. Suppose the window also sits at the origin and the camera pans to (20, 3) before the log opens. Today the backdrop is still centred on (0, 0) and reaches from about -7.5 to 7.5 horizontally, while the camera sees 12.5 to 27.5. The player gets a log that is open but entirely off screen, and the button that would close it is off screen too.

With the new behaviour, show first works out that the camera has moved by (20, 3) since the last fit and shifts the whole window by that amount. The backdrop is then centred on (20, 3), and the button, still at local y -4, lands at world y -1, the same distance below the centre of the view as before.

The second case is a change of shape or zoom. If the aspect goes from 1.5 to 2 with the size still 5, the view becomes 20 wide, and today's backdrop leaves 2.5 units bare on each side. The new code multiplies the backdrop's horizontal scale by 20 / 15 and leaves the vertical one alone. If instead the size drops from 5 to 2.5, the view ends 2.5 below its centre, and a button at -4 cannot be reached. Scaling its height by 0.5 puts it at -2, the same fraction of the view as before.

I move the window object itself and not only the background. Recentring just the background would be the smaller change, but it would put a dark panel in front of the player with no text and no button on it. The background and the button are parented to this transform, and the text view is looked up among its children, so shifting the parent carries all three and keeps whatever offsets they have between them. Only x and y are shifted, so the depth ordering is left as it is.

The shift is the difference between the camera position now and the one at the last fit, not an absolute placement. The program has an AdvPlayer that holds the prefab, and there is scene setup code that fetches the component from one; either of them may well position the window after creating it. An absolute placement taken from Awake would undo that. A difference is zero when the camera has not moved, so such a position survives untouched.

For the size I use the ratio between the view now and the view last fitted, and I do not recompute a scale from scratch. I cannot be sure how GUIUtils.createColorSprite reaches the requested size, whether through the texture, the pixels per unit or the transform's scale. Multiplying the existing local scale by a ratio is correct in each of those cases, and it also holds if the window or one of its parents is scaled. The ratio comes from orthographicSize and aspect. That assumes an orthographic main camera, which a game built from sprites probably has; a change in a perspective camera's field of view would go unnoticed.

Because each fit builds on the one before, the remembered position and size must always describe the layout that is really in place. They are therefore recorded at the end of Awake, once the background and button exist, and again at the end of every completed fit. A fit that stops early records nothing, and the next one still starts from a true state. Rounding from repeated ratios is far too small to see.

There are two ways to stop early besides finding no change. One is a missing main camera. Until now show never touched the camera, so it works even when none is tagged as main, and it has to keep working: the window simply stays where it was last fitted. The other is a view with no width or height. Multiplying by zero would flatten the backdrop in a way that no later ratio could restore, so such a view is ignored and the next usable one is compared with the last good one.

A window parented under the camera needs its own treatment. It has already travelled with the camera, so adding the difference again would move it twice. In that case the shift is skipped, while the size is still adjusted. A window under some other object that moves in step with the camera would still be shifted twice. I accept that, since nothing in the code points to such a setup, but it should be checked against how the player arranges its objects.

To follow changes while the log is open, I replace the empty Update with LateUpdate. It runs after every Update, so a camera moved there is already in its final place and the backdrop does not trail by a frame. It acts only while isActive is true. While the log is hidden the camera can move freely at no cost, and show catches up in one step, before it activates anything.

The text's own size and its offset from the window's centre are deliberately left alone when the zoom changes. The text follows the camera, but how it wraps or scrolls belongs to TextView, and rescaling it from here could easily interfere with that. It still has to be checked that TextView keeps no world positions of its own that a moved parent would leave behind.

A test should create the window with a known camera, pan it, call show, and expect the backdrop's centre to equal the camera's x and y. It should then change the aspect and the orthographic size with the window open and check the backdrop's scale and the button's height after a frame. The case most worth pinning is the quiet one: with an untouched camera, repeated calls to show and hide must leave every position and scale exactly as Awake set them. Calling show with no main camera should open the log without an exception.

@@ -4,7 +4,10 @@
  * the button as a child, and Start hides the button. Each add method wraps the name and text in
  * markup tags and passes them to addText. addText prints the name only when it differs from the
  * previous entry's name. show and hide toggle all three objects together, and isActive reads the
- * text view.
+ * text view. The layout belongs to one view of the main camera: fitToCamera carries the window to the
+ * camera's current position, stretches the background to its current view size and keeps the button at
+ * the same relative height. show calls it before anything appears, and LateUpdate repeats it while the
+ * log is open.
  */
 using UnityEngine;
 
@@ -38,6 +41,12 @@
 	private string currentUser;
 	
 	private SpriteRenderer logview_background;
+	
+	// 現在の配置が前提としているカメラの位置と表示サイズ
+	// They always describe the layout that is really in place, because each fit applies only the
+	// difference between them and the live camera.
+	private Vector3 fittedCameraPosition;
+	private Vector2 fittedViewSize;
 	
 	public ButtonController backButton_pre;
 	public ButtonController backButton { get; set; }
@@ -59,6 +68,10 @@
 		backButton = Instantiate(backButton_pre) as ButtonController;
 		backButton.transform.parent = transform;
 		backButton.transform.localPosition = new Vector3(0, -4, -1);
+		
+		// 現在のカメラに合わせて配置したことを記録
+		// The background and the button are placed for this view, so later fits start from it.
+		rememberCameraView(Camera.main);
 	}
 
 	void Start(){
@@ -69,8 +82,13 @@
 		logTextView.pack();
 	}
 
-	// Update is called once per frame
-	void Update () {
+	// LateUpdate is called once per frame, after every Update, so camera moves made there are
+	// already in place.
+	void LateUpdate () {
+		// 表示中のカメラ移動や画面サイズの変更に追従する
+		if (isActive()) {
+			fitToCamera();
+		}
 	}
 	
 	// インスペクター値が変更された際の処理(背景色を変更)
@@ -107,10 +125,76 @@
 		logview_background.transform.position = new Vector3(main.transform.position.x, main.transform.position.y, 0);
 	}
 	
+	// ログウィンドウを現在のメインカメラの表示範囲に合わせる
+	private void fitToCamera() {
+		Camera main = Camera.main;
+		// Without a main camera the window stays where it was last fitted.
+		if (main == null) {
+			return;
+		}
+		
+		Vector3 cameraPosition = main.transform.position;
+		Vector2 viewSize = getCameraViewSize(main);
+		// A view without area would flatten the background, and no later ratio could restore it.
+		if (viewSize.x <= 0 || viewSize.y <= 0) {
+			return;
+		}
+		if (cameraPosition == fittedCameraPosition && viewSize == fittedViewSize) {
+			return;
+		}
+		
+		// Moving this object carries the text, the button and the background together.
+		// A window placed under the camera has already moved along with it.
+		if (!transform.IsChildOf(main.transform)) {
+			Vector3 moved = cameraPosition - fittedCameraPosition;
+			moved.z = 0;
+			transform.position += moved;
+		}
+		
+		float scaleX = viewSize.x / fittedViewSize.x;
+		float scaleY = viewSize.y / fittedViewSize.y;
+		resizeBackground(scaleX, scaleY);
+		moveBackButton(scaleY);
+		
+		rememberCameraView(main);
+	}
+	
+	// 背景を表示サイズの変化に合わせて拡大縮小
+	private void resizeBackground(float scaleX, float scaleY) {
+		Vector3 scale = logview_background.transform.localScale;
+		scale.x *= scaleX;
+		scale.y *= scaleY;
+		logview_background.transform.localScale = scale;
+	}
+	
+	// 戻るボタンを画面内の同じ高さの割合に保つ
+	private void moveBackButton(float scaleY) {
+		Vector3 position = backButton.transform.localPosition;
+		position.y *= scaleY;
+		backButton.transform.localPosition = position;
+	}
+	
+	// 配置の基準となるカメラの状態を記録
+	private void rememberCameraView(Camera main) {
+		fittedCameraPosition = main.transform.position;
+		fittedViewSize = getCameraViewSize(main);
+	}
+	
+	// カメラの表示サイズを取得
+	private Vector2 getCameraViewSize(Camera main) {
+		// orthographicSize is half of the view height.
+		float height = main.orthographicSize * 2f;
+		return new Vector2(height * main.aspect, height);
+	}
+	
 	void OnGUI() {
 	}
 		// ログビューを表示
 	public void show() {
+		// 非表示の間にカメラが変わっている場合があるため、先に合わせる
+		// This comes before pack, so the text is laid out at the place where it is shown.
+		fitToCamera();
+		
 		logview_background.gameObject.SetActive(true);
 		logTextView.gameObject.SetActive(true);
 		backButton.gameObject.SetActive(true);
